The erase toolbar has one brush size shared by painting and erasing. Someone who paints with a wide brush and then switches to the eraser for fine corrections has to resize it, and resize again on the way back. Each mode should keep its own size: switching to paint or erase brings back the size last used there, and the toolbar, the brush and the cursor follow. Both modes start at 20, so the first switch to the eraser gives 20 even if the paint brush has been resized. Resizing affects only the active mode.

Today the view model holds a single `_size`. The setter of `Size` writes it, raises the property change and calls `UpdateBrushSettings`, and nothing in that path knows which mode is active. `SetBrushMode` picks the hotspot, raises `CursorHotspot` and stops there. A size chosen while erasing therefore carries straight over into painting, and the other way round. The two jobs usually want different sizes: broad strokes to fill an area, a narrow eraser to tidy its edge.

Take a user who starts at 20 in paint mode, switches to the eraser and brings the size to 80. On going back to paint, the present code leaves `Size` at 80, because the mode change never touches it. With the new lines, 80 is stored as the eraser size, and returning to paint assigns the stored paint size, so `Size` becomes 20. Another switch to the eraser gives 80 again.

The second case is the first switch. If the user enlarges the paint brush to 56 and then picks the eraser for the first time, the present code keeps 56. The new code gives 20, because `Init` seeds the eraser size from `Size` right after `SelectBrushSize(20)`. I could let the eraser inherit the paint size until it is first resized, but then it would follow the other mode for a while and stop at a moment the user cannot see. A fixed common start is easier to predict, and it is a visible difference that the task has to state.

I need to know which mode a size belongs to, and the existing flags are a poor source for that. `_isDrawMode` and `_isEraseMode` are two separate booleans, and nothing guarantees that exactly one of them is true at the moment a size arrives. A `_brushMode` field, starting at `PAINT` to match `_isDrawMode = true`, gives one clear answer. It moves only when `PAINT` or `ERASER` is applied. Any other mode leaves both the size and the remembered mode alone, in line with how the comment on `SetBrushMode` already treats the hotspot.

The storing belongs in the `Size` setter and not in the individual resize actions. The owning view model also changes the size from the mouse wheel through `ChangeBrushSize`, and that should count as much as a toolbar binding. One call next to the assignment of `_size` covers whatever goes through the property. For the way back I assign `Size` and do not write `_size` directly, so the notification and the push to the model happen exactly as for any other resize.

Order matters inside the restore. `_brushMode` has to change before `Size` is assigned; otherwise the setter would file the eraser's size under paint and overwrite the value we want to keep. The restore also comes after the hotspot has been raised, and the comment says the model is updated first, so the model receives the new size when it already has the new mode. I keep the `CursorHotspot` notification where it is, with the size change following it.

Applying the same mode twice has to be harmless, since a mode change that starts in the model probably comes back through the same method. It is: the stored size for the active mode always equals `_size`, so a repeated restore assigns the value that is already there. The early `return` above the assignment is probably the check for an unchanged value, in which case nothing is raised or sent a second time. Skipping the store on that path is safe for the same reason.

A test should pin the round trip: 20 in paint, 80 in the eraser, back to 20, then 80 again, with the size sent to the model at each switch that changes it. It should also check that the first switch to the eraser after painting at 56 gives 20, and that setting the same mode again changes no size. One more case should confirm that a wheel resize while erasing leaves the paint size alone. The sizes live only in fields of this object, so a new toolbar view model starts both modes at 20 again.

@@ -35,6 +35,9 @@
         private bool _isDrawMode = true;
         private string _selectedLayoutName;
         private bool _isEraseMode;
+        private BrushModeEnum _brushMode = BrushModeEnum.PAINT;
+        private int _paintSize;
+        private int _eraserSize;
         private DelegateCommand _eraseCommand;
         private DelegateCommand _doneCommand;
 
@@ -57,6 +60,7 @@
                 }
 
                 _size = value;
+                RememberBrushSize(value);
                 RaisePropertyChanged(nameof(Size));
                 UpdateBrushSettings();
             }
@@ -166,6 +170,8 @@
             // setter, and the Plus hotspot matches the default draw mode.
             _helper = new BrushSizeHelper(10, 200);
             SelectBrushSize(20);
+            // The eraser starts from the same size and keeps its own from then on.
+            _eraserSize = Size;
             CursorHotspot = HotspotType.Plus;
 
             // Registers this instance's handlers on the shared mediator's erase commands, so
@@ -250,8 +256,9 @@
         }
 
         /// <summary>
-        /// The model is updated first. Any mode other than PAINT or ERASER keeps the current
-        /// hotspot, but a change is still raised.
+        /// The model is updated first. PAINT and ERASER also bring back the size last used in that
+        /// mode. Any other mode keeps the current hotspot and size, but a hotspot change is still
+        /// raised.
         /// </summary>
         private void SetBrushMode(BrushModeEnum brushMode)
         {
@@ -266,6 +273,41 @@
                     break;
             }
             RaisePropertyChanged(nameof(CursorHotspot));
+            RestoreBrushSize(brushMode);
+        }
+
+        /// <summary>
+        /// Stores the size for the active mode only, so the other mode keeps its own.
+        /// </summary>
+        private void RememberBrushSize(int size)
+        {
+            if (_brushMode == BrushModeEnum.ERASER)
+            {
+                _eraserSize = size;
+            }
+            else
+            {
+                _paintSize = size;
+            }
+        }
+
+        /// <summary>
+        /// The active mode changes before Size is set, because the Size setter stores the value
+        /// under the active mode.
+        /// </summary>
+        private void RestoreBrushSize(BrushModeEnum brushMode)
+        {
+            switch (brushMode)
+            {
+                case BrushModeEnum.PAINT:
+                    _brushMode = brushMode;
+                    Size = _paintSize;
+                    break;
+                case BrushModeEnum.ERASER:
+                    _brushMode = brushMode;
+                    Size = _eraserSize;
+                    break;
+            }
         }
 
         /// <summary>
